The tray-icon test is named for toggling, but it only checks that a left click shows the window. The real Ctrl+Space key-press test likewise only checks showing. A second click or chord that fails to hide the window would go unnoticed. Both should check the full toggle.

Today TrayIconLeftClickTogglesTheWindow hides the window, sends one left-button release through the tray icon's OnMouseUp and asserts that the window is visible. It then calls HideSearchWindow, which hides the window whatever its state. The test's name promises a toggle, but the hiding half is never exercised. KeyPressOfTheRegisteredHotkeyShowsTheWindow has the same gap on the real X path. One xdotool "ctrl+space" is checked for showing the window. Then HideUI puts it away, so a chord that only ever shows the window would pass. WmHotkeyTogglesTheSearchWindow already covers both directions, but only for a WM_HOTKEY message sent straight to WndProc. It says nothing about the tray click or a real key event.

The plain fix is to send the same input a second time in each test and assert that the window is hidden afterwards, as the WM_HOTKEY test does. I repeat the m_Program.Ui call in the tray test rather than wrapping it in a local delegate, because the WM_HOTKEY test already writes its two invocations out in full. For the key press I reuse WaitForSearchWindow(false). The chord arrives asynchronously through X, so a single read straight after xdotool would be flaky. The polling gives it up to 100 × 50 ms to take effect. The key-press test gets a name that says it toggles, since nothing else refers to a test method by name.

The trailing HideSearchWindow calls become redundant once the second input is asserted to hide the window. If that assertion fails, each later test that toggles the window still restores a known state with its own HideSearchWindow. The second chord is sent while the search window is shown and probably focused. A global grab should still deliver it, which is exactly what the test now pins down.

Today, after one release the window is visible, the test passes, and HideUI hides it. With the change, a second release must leave MainForm.Visible false, otherwise the test fails. Likewise, a second "key ctrl+space" must make WaitForSearchWindow(false) return true within 5 s.

@@ -98,14 +98,17 @@
         }
 
         [Fact]
-        public void KeyPressOfTheRegisteredHotkeyShowsTheWindow()
+        public void KeyPressOfTheRegisteredHotkeyTogglesTheWindow()
         {
             HideSearchWindow();
             // Ctrl+Space is the default hotkey, the same value the malformed props.xml below reads
             // as.
             XdoTool("key ctrl+space");
             Assert.True(WaitForSearchWindow(true));
-            HideSearchWindow();
+            // A second press of the same chord, with the window shown and focused, hides it again:
+            // the real key event toggles just as WM_HOTKEY does.
+            XdoTool("key ctrl+space");
+            Assert.True(WaitForSearchWindow(false));
         }
 
         [Fact]
@@ -140,7 +143,12 @@
                 mouseUp.Invoke(trayIcon, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
             });
             Assert.True(SearchWindowVisible);
-            HideSearchWindow();
+            // The same release a second time hides the window again: the tray click toggles.
+            m_Program.Ui(delegate
+            {
+                mouseUp.Invoke(trayIcon, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+            });
+            Assert.False(SearchWindowVisible);
         }
 
         [Fact]
